A slot item only displays correctly the first time it is set up. Once it is set up again, traces of the previous state remain: the finish sprite stays on the button of a new build, the lock sprite stays behind a build in a formerly locked special slot, and the small two-digit label never returns after the slot has been empty. Old countdowns also keep ticking, and throw every second once the slot has no build. Setting an item up repeatedly should always show exactly its current state, with at most one countdown, and none without a running build.

Init is written as though each item is set up once. It looks up the action for the slot and type, then switches a few objects on or off depending on whether it found one. Each branch touches only the visuals it cares about, so anything the other branch or the finish handling has changed stays as it was. The slot controller calls Init with the same items from more than one place, so an item probably passes through several states while its panel lives.

The most serious leftover is the timer. The build branch calls InvokeRepeating for Count with a delay of 0 and a period of 1 second, and the present comment says it runs as long as the object lives. Nothing in Init cancels it. A second Init with a build adds a second timer beside the first, and a third adds another. They all compute the same thing, so this is mostly waste while a build exists.

It stops being harmless when the slot empties. Take an item set up with an action whose startTime is 1000, then set up again after the action has been collected. Find returns null, developAction becomes null, and the empty branch hides the labels. The old timer still fires, and Count begins by reading developAction.startTime, so it throws a NullReferenceException once per second for each timer started earlier. With the new lines Init cancels Count before the lookup, the empty path starts nothing, and there is no tick left to throw.

The second group of leftovers is visual. When a build finishes, Count puts an entry of arrSpriteFinish on imageFakeButton. The build branch of Init only activates that button and never changes its sprite, so the next build in the same item begins with the finish picture. The empty branch deactivates textFakeMillisecond, yet the build branch activates only the button and textRestTime, so that label stays hidden for every later build.

The lock sprite behaves the same way. Suppose a special slot is first set up with canSpDevUnlock false and no build: imageInProgress gets spriteSpDevLock at full opacity. Later the slot is unlocked and gets a build. Today Init sets the colour to (1, 1, 1, 1) again and leaves the sprite alone, so the lock is drawn behind a running countdown. Under the new lines the running view puts back the sprite the image had before its first setup, and the two-digit label is active again.

I could patch each of these with one more assignment in the right branch. That fixes today's list but keeps the arrangement that produced it, where a branch has to know what every other branch may have left behind. I prefer to name the four things an item can show, namely empty, locked, running and finished, and have one method set the visuals for whichever applies. Init picks among the first three, and Count moves a running item to the finished one.

Restoring the running look needs the sprites that the two images carried originally, and no field holds them. New public sprite fields would have to be filled in on every prefab, and a forgotten one would blank the image. Remembering what the images already carry needs no asset work. The moment matters, though: at least one place creates the component with AddComponent, where Awake runs before the caller can assign the image fields. So I take the sprites at the start of the first Init, guarded by a flag, rather than in Awake.

The flag is needed instead of a null test on the stored sprites, because an image without a sprite is legitimate. With a null test, such an image would be sampled again on a later Init, by which time it may hold the lock or finish sprite, and that would then be remembered as the normal look. Sampling exactly once avoids this, and an image that began without a sprite goes back to having none.

Once a build has finished, Count has nothing new to work out, so it can cancel itself. I place the cancel after the finished view is shown and isFinished is set. If the index into arrSpriteFinish were out of range, the exception would come before the cancel and the timer would keep trying, as it does now. The comparison stays strict: with startTime 1000 and a duration of 3600, a clock of 4600 gives an elapsed 3600 and still counts as running, while 4601 finishes the build.

It is tempting to call Count directly from Init so that the time label is right at once. I leave that alone. The finish handling announces gun and special builds through DevelopController, and the panel controllers set isLastCountFinished themselves after a quick finish. Running Count inside Init would bring the announcement forward into setup and change the order those callers meet. Keeping InvokeRepeating with its zero delay retains the present order, and the running view leaves the text of textRestTime to the first Count.

The quick finish path has to survive the self-cancelling timer. The equipment controller sets startTime to 0 on the action while the build is still running. At that point the timer is alive, the next Count sees a very large elapsed time, and the item moves to finished as it does today. The cancel only takes effect after that step, so it cannot swallow a quick finish.

Update writes the two-digit label each frame, including a constant "00" after the finish. Since the finished view now owns the finished look, it can write that "00" once, and Update can limit itself to the random digits of a running build. The player sees the same text, and the label no longer has two owners for its final value.

One thing I deliberately do not tidy is isFinished on an emptied slot. It keeps its last value today, and the click handlers test developAction for null before they look at it. Clearing it in the empty path might surprise a handler that sets the item up again and then reads the flag, so I leave the value as it is and make its comment say precisely when it is reset. The public fields and the signature of Init stay as they are.

A test should drive one item through a whole cycle: locked, unlocked with a build, finished, emptied, then built again. After each setup it should check the sprites of both images, which objects are active and the opacity of imageInProgress. It should also check with IsInvoking that Count is scheduled only while a build is running, and let more than a second pass on the emptied item to confirm that nothing throws. A first setup with a build deserves its own case, since that is where the remembered sprites are taken.

@@ -1,15 +1,26 @@
 /*
  * Drives one slot's item view. Init looks up a DevelopAction matching both the slot id and the
- * type and sets up the visuals for a running build, a locked special slot or an empty slot. For a
- * running build, a repeating once-per-second Count shows the time left and sets isFinished once
- * the duration has passed. The panel controllers read isFinished to choose between quick finish
- * and collect.
+ * type and shows one of the views: running build, locked special slot or empty slot. It can be
+ * called again on the same item at any time. For a running build, a once-per-second Count shows
+ * the time left; once the duration has passed it switches to the finished view, sets isFinished
+ * and stops. The panel controllers read isFinished to choose between quick finish and collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DevelopItemController : MonoBehaviour
 {
+    /// <summary>
+    /// What the item shows. Exactly one view is on at a time; ShowView sets it up.
+    /// </summary>
+    private enum ItemView
+    {
+        Empty,
+        Locked,
+        Running,
+        Finished
+    }
+
     public DevelopAction developAction = null;
 
     public int slotId;
@@ -29,7 +40,16 @@
     public Sprite spriteSpDevLock;
 
     /// <summary>
-    /// Set only by Count once elapsed time exceeds totalDuration; reset to false by Init.
+    /// Sprites the two images carry before the first Init. The finish and lock sprites replace them
+    /// on the images, so a running build has to put them back.
+    /// </summary>
+    private Sprite spriteRunningButton;
+    private Sprite spriteRunningProgress;
+    private bool isRunningSpriteStored = false;
+
+    /// <summary>
+    /// Set only by Count once elapsed time exceeds totalDuration; reset to false when Init finds a
+    /// build. It keeps its last value while developAction is null.
     /// </summary>
     public bool isFinished = false;
     /// <summary>
@@ -42,15 +62,24 @@
     
     public void Init(int slotId, DevelopType type, bool canSpDevUnlock = false)
     {
+        // A timer left from an earlier Init would tick beside the new one, or without any action.
+        CancelInvoke("Count");
+
+        // Not done in Awake, because the images may be assigned only after Awake has run.
+        if (!isRunningSpriteStored)
+        {
+            spriteRunningButton = imageFakeButton.sprite;
+            spriteRunningProgress = imageInProgress.sprite;
+            isRunningSpriteStored = true;
+        }
+
         this.slotId = slotId;
         // Matching on type as well keeps a gun action and an equipment action with the same slot
         // number apart.
         developAction = GameData.listDevelopAction.Find(delegate (DevelopAction da) { return da.slotId == slotId && da.type == type; });
         if (developAction != null)
         {
-            imageFakeButton.gameObject.SetActive(true);
-            imageInProgress.color = new Color(1, 1, 1, 1);
-            textRestTime.gameObject.SetActive(true);
+            ShowView(ItemView.Running);
 
             this.type = type;
             switch (type)
@@ -68,29 +97,16 @@
             
             isFinished = false;
             isLastCountFinished = false;
-            // Count runs immediately, then every second, as long as this object lives.
+            // Count runs immediately, then every second, until the build has finished or Init is
+            // called again.
             InvokeRepeating("Count", 0.0f, 1.0f);
-
-            imageGunDevelopLogo.gameObject.SetActive(false);
         }
         else
         {
-            // With no build, a special slot that is not unlocked shows the lock sprite; every
-            // other empty slot hides the progress image and shows the logo.
-            if (type == DevelopType.SpecialGun && !canSpDevUnlock)
-            {
-                imageInProgress.color = new Color(1, 1, 1, 1);
-                imageInProgress.sprite = spriteSpDevLock;
-                imageGunDevelopLogo.gameObject.SetActive(false);
-            }
-            else
-            {
-                imageInProgress.color = new Color(1, 1, 1, 0);
-                imageGunDevelopLogo.gameObject.SetActive(true);
-            }
-            imageFakeButton.gameObject.SetActive(false);
-            textFakeMillisecond.gameObject.SetActive(false);
-            textRestTime.gameObject.SetActive(false);
+            // With no build, a special slot that is not unlocked shows the lock; every other slot
+            // is simply empty.
+            bool isLocked = type == DevelopType.SpecialGun && !canSpDevUnlock;
+            ShowView(isLocked ? ItemView.Locked : ItemView.Empty);
         }
     }
 
@@ -101,11 +117,10 @@
         int rest = GameData.GetCurrentTimeStamp() - developAction.startTime;
         if (rest > totalDuration)
         {
-            textRestTime.text = "00:00:00";
-            // The finish sprite is picked by the enum value of type, so the array needs one entry
-            // for each type value in use.
-            imageFakeButton.sprite = arrSpriteFinish[(int)type];
+            ShowView(ItemView.Finished);
             isFinished = true;
+            // A finished build has nothing left to count.
+            CancelInvoke("Count");
 
             // Gun and special builds announce the finish once through DevelopController; equipment
             // builds play nothing.
@@ -130,21 +145,50 @@
     }
 
     /// <summary>
+    /// Sets up everything visible in the given view, whatever the item showed before. The changing
+    /// texts of a running build are left to Count and Update.
+    /// </summary>
+    private void ShowView(ItemView view)
+    {
+        bool hasBuild = view == ItemView.Running || view == ItemView.Finished;
+        imageFakeButton.gameObject.SetActive(hasBuild);
+        textFakeMillisecond.gameObject.SetActive(hasBuild);
+        textRestTime.gameObject.SetActive(hasBuild);
+
+        // Only an empty slot hides the progress image and shows the logo.
+        bool isEmpty = view == ItemView.Empty;
+        imageInProgress.color = new Color(1, 1, 1, isEmpty ? 0 : 1);
+        imageGunDevelopLogo.gameObject.SetActive(isEmpty);
+
+        switch (view)
+        {
+            case ItemView.Locked:
+                imageInProgress.sprite = spriteSpDevLock;
+                break;
+            case ItemView.Running:
+                imageInProgress.sprite = spriteRunningProgress;
+                imageFakeButton.sprite = spriteRunningButton;
+                break;
+            case ItemView.Finished:
+                textRestTime.text = "00:00:00";
+                textFakeMillisecond.text = "00";
+                // The finish sprite is picked by the enum value of type, so the array needs one
+                // entry for each type value in use.
+                imageFakeButton.sprite = arrSpriteFinish[(int)type];
+                break;
+        }
+    }
+
+    /// <summary>
     /// While a build is running, the label shows a random 0–59 padded to two digits each frame, for
     /// example 7 becomes "07"; once finished it stays at "00".
     /// </summary>
     void Update()
     {
-        if (developAction != null)
+        if (developAction != null && !isFinished)
         {
-            string tempStr = "00";
-            if (!isFinished)
-            {
-                tempStr = Random.Range(0, 60).ToString();
-                tempStr = tempStr.Length == 1 ? "0" + tempStr : tempStr;
-            }
-
-            textFakeMillisecond.text = tempStr;
+            string tempStr = Random.Range(0, 60).ToString();
+            textFakeMillisecond.text = tempStr.Length == 1 ? "0" + tempStr : tempStr;
         }
     }
 }
